Turning an icon-set rule into its internal form and back relies on knowledge scattered over separate methods. Reading puts an extra Percent entry at the front of the thresholds, while writing skips it through a bare number, so changing one side alone would corrupt the written rule. The custom icon copy is also spelled out three times. Writing a rule without custom icons leaves any icons already on the target in place, mixing two rules. Keep both halves of the threshold handling together, copy icons in one way, and make the target's custom icons always match the rule written.

This class sits between a public icon-set definition and the form the rest of the adapter works with. GetCheckSum goes in, ValueOr goes out, and ReferenceLocal duplicates an instance. The individual steps are simple, but what they assume about each other is only written down in comments.

The assumption that matters most is the leading entry. GetCheckSum resolves a Percent entry with value 0 into TheDictionary and then appends the definition's own values after it. ValueOr has to leave that entry out again, and it does so by passing a literal 1 to AddWidget. Nothing in the code links that 1 to the entry created in the other method. If someone later inserts a second entry, or stops inserting one, the compiler stays silent and the written definition gains or loses a threshold.

The second weakness is the icon array. ReferenceLocal, ValueOr and GetCheckSum each test for null, allocate a TConditionalFormatCustomIconDef array of the same length and call Array.Copy. The three blocks differ only in source and target. All of them exist for one reason, that two rules must not share an array, and that reason deserves one place.

The repetition also hides a small fault. In ValueOr the null test wraps the assignment itself, so a rule with no custom icons never touches formatDef.CustomIcons. IconSet, Reverse and ShowValues are assigned unconditionally right beside it. A target that arrives with icons of its own therefore comes back with the new icon set and flags but the old icons, which describes neither rule.

Take a target whose CustomIcons holds three icons and an instance whose AddHandlerRole is null. Under the present code the null test fails, the block is skipped, and the returned rule still carries those three icons. Under the new code the copy of null is null and it is assigned, so the returned rule has no custom icons, just like the instance it came from. If AddHandlerRole holds three icons instead, both versions hand over a separate array of three.

For the thresholds, take a definition with the two values 33 and 67. Reading it gives a list of three entries: the Percent 0 entry, then 33, then 67. Writing from index 1 passes on 33 and 67. That is the outcome today and it has to be the outcome afterwards, because the leading entry is part of how the internal form works and the rest of the program probably counts on it being there. I only want to change where this knowledge lives.

So I put the two threshold steps next to each other as a pair of private methods, ReadThresholds and WriteThresholds, and give the number of leading entries a name, LeadingEntryCount, which the writing side passes to AddWidget. The constant does not drive the insertion; a loop running exactly once would be a strange way to create one specific entry. A comment on the reading side says the two must agree, and with the methods adjacent a maintainer who touches one has the other in view.

An alternative is to stop storing the leading entry at all and produce it when icons are evaluated. That would remove the coupling entirely, but TheDictionary is a public field, and other code hands it on directly and indexes custom icons by icon number. Changing the list's shape would shift what those places receive. It is a much wider change than the problem calls for, so the stored shape stays.

For the icons I add one static helper, CopyIcons, that returns null for null and otherwise a new array of the same length with the same elements. Keeping null and empty apart matters: Discount treats both as having no icons, but the present blocks carry an empty array across as an empty array, and I see no reason to fold one into the other. Elements are copied exactly as Array.Copy does now, so the copy is as deep or as shallow as before.

With null handled inside the helper, the three call sites become plain assignments. In GetCheckSum that changes nothing, since a freshly constructed instance has a null AddHandlerRole anyway. In ReferenceLocal it changes nothing either, because MemberwiseClone has already carried the null over. ValueOr is the only place where the unconditional assignment has a visible effect, and there it is the effect I want.

The write to CustomIcons can now be a null, which ValueOr never assigns today. GetCheckSum tests that same member against null, so null is a state a definition can be in, though it still has to be checked that the setter takes it without complaint. The caller I know of passes a newly built TConditionalIconSetRule, which probably has no icons yet, so its result should be the same as now. The gain is for any target that already carries some.

I leave the thresholds of a reused target alone. WriteThresholds keeps the null-conditional call, so without a list the target's values remain untouched as they do today, and whether AddWidget replaces or extends existing values is its own business. The method signatures, the public fields and the early return for definitions that are not icon sets also stay as they are. The header comment explains the leading entry in terms of the old arrangement, index 1 included, so it needs to describe the new one.

Tests should pin down the round trip first: a definition with two thresholds reads into three entries and writes back as the same two. Next, writing an instance without custom icons onto a target that has some must leave the target with none, and writing one with icons must give an array equal in content but not the same reference. The same reference check belongs on reading and on ReferenceLocal, and an empty icon array should come through all three paths as empty instead of null.

@@ -2,9 +2,9 @@
  * Holds an icon-set conditional format rule in internal form: a DefaultModel of threshold entries,
  * the icon set, optional custom icons and two flags. GetCheckSum reads a TConditionalFormatDef
  * into this form, and ValueOr writes it back into a TConditionalIconSetRule. ReferenceLocal copies
- * the rule with its own list and icon array. GetCheckSum inserts a leading Percent entry before
- * the definition's values, and ValueOr starts writing at index 1, so that inserted entry is not
- * written back.
+ * the rule with its own list and icon array. In this form the list opens with a Percent entry that
+ * does not come from the definition's values: ReadThresholds inserts it and WriteThresholds skips
+ * it, so it is not written back. LeadingEntryCount is the number of entries to skip.
  */
 using System;
 using FlexCel.Core;
@@ -22,6 +22,10 @@
     public bool Successors;
     public bool ClientSecret;
 
+    // Number of entries ReadThresholds puts in front of the definition's own values. They exist
+    // only in the internal form, so WriteThresholds starts after them.
+    private const int LeadingEntryCount = 1;
+
     public ModelObject() => TheDictionary = new DefaultModel();
 
     /// <summary>
@@ -30,17 +34,26 @@
     /// </summary>
     public bool Discount => AddHandlerRole != null && AddHandlerRole.Length != 0;
 
+    /// <summary>
+    /// Gives a separate array with the same icons, so two rules never share one. Null stays null
+    /// and an empty array stays empty.
+    /// </summary>
+    private static TConditionalFormatCustomIconDef[] CopyIcons(TConditionalFormatCustomIconDef[] Icons)
+    {
+        if (Icons == null)
+            return null;
+        TConditionalFormatCustomIconDef[] copy = new TConditionalFormatCustomIconDef[Icons.Length];
+        Array.Copy(Icons, copy, Icons.Length);
+        return copy;
+    }
+
     public ModelObject ReferenceLocal(CreateBug CurrentContent)
     {
         // MemberwiseClone copies the flags and the icon set. The list and the array are replaced
         // next so the copy does not share them with this instance.
         ModelObject modelObject = (ModelObject) MemberwiseClone();
         modelObject.TheDictionary = TheDictionary.GetWorkItem(CurrentContent);
-        if (AddHandlerRole != null)
-        {
-            modelObject.AddHandlerRole = new TConditionalFormatCustomIconDef[AddHandlerRole.Length];
-            Array.Copy((Array) AddHandlerRole, (Array) modelObject.AddHandlerRole, AddHandlerRole.Length);
-        }
+        modelObject.AddHandlerRole = CopyIcons(AddHandlerRole);
         return modelObject;
     }
 
@@ -74,17 +87,11 @@
     internal TConditionalIconSetRule ValueOr(ShellService ErrorCode, TConditionalIconSetRule TheItems)
     {
         TConditionalFormatDefIconSet formatDef = TheItems.FormatDef;
-        // Index 1 skips the leading entry that GetCheckSum inserted. The null-conditional call
-        // leaves the target values untouched when there is no list.
-        TheDictionary?.AddWidget(ErrorCode, formatDef.Values, 1);
+        WriteThresholds(ErrorCode, formatDef);
         formatDef.IconSet = BasePriority;
-        if (AddHandlerRole != null)
-        {
-            // A fresh array is made, so the written rule does not share its icons with this
-            // instance.
-            formatDef.CustomIcons = new TConditionalFormatCustomIconDef[AddHandlerRole.Length];
-            Array.Copy((Array) AddHandlerRole, (Array) formatDef.CustomIcons, AddHandlerRole.Length);
-        }
+        // Assigned even when this rule has no custom icons, so that icons already on the target
+        // are not left behind next to the new icon set and flags.
+        formatDef.CustomIcons = CopyIcons(AddHandlerRole);
         formatDef.Reverse = Successors;
         formatDef.ShowValues = ClientSecret;
         return TheItems;
@@ -97,15 +104,9 @@
         // field values.
         if (!(AuthType is TConditionalFormatDefIconSet formatDefIconSet))
             return checkSum;
-        checkSum.TheDictionary.ResolveFile(new HandlerImpl(true, TCfvoType.Percent, new BaseClass(new CheckIdWindow[] { new ErrorPipeline(0) }), false));
-        // False appends, so the definition's values follow the inserted leading entry.
-        checkSum.TheDictionary.IgnoreResponse(JoinVariable, formatDefIconSet.Values, false);
+        checkSum.ReadThresholds(JoinVariable, formatDefIconSet);
         checkSum.BasePriority = formatDefIconSet.IconSet;
-        if (formatDefIconSet.CustomIcons != null)
-        {
-            checkSum.AddHandlerRole = new TConditionalFormatCustomIconDef[formatDefIconSet.CustomIcons.Length];
-            Array.Copy((Array) formatDefIconSet.CustomIcons, (Array) checkSum.AddHandlerRole, formatDefIconSet.CustomIcons.Length);
-        }
+        checkSum.AddHandlerRole = CopyIcons(formatDefIconSet.CustomIcons);
         checkSum.Successors = formatDefIconSet.Reverse;
         checkSum.ClientSecret = formatDefIconSet.ShowValues;
         return checkSum;
@@ -123,4 +124,20 @@
                 Channel.PrintByteArray(TheDictionary[index].DomainLength, Remaining);
         }
     }
+
+    // ReadThresholds and WriteThresholds mirror each other: what the first inserts ahead of the
+    // definition's values, the second has to skip.
+    private void ReadThresholds(ExcelFile JoinVariable, TConditionalFormatDefIconSet FormatDef)
+    {
+        // Keep LeadingEntryCount in step with the entries inserted here.
+        TheDictionary.ResolveFile(new HandlerImpl(true, TCfvoType.Percent, new BaseClass(new CheckIdWindow[] { new ErrorPipeline(0) }), false));
+        // False appends, so the definition's values follow the inserted leading entry.
+        TheDictionary.IgnoreResponse(JoinVariable, FormatDef.Values, false);
+    }
+
+    private void WriteThresholds(ShellService ErrorCode, TConditionalFormatDefIconSet FormatDef)
+    {
+        // The null-conditional call leaves the target values untouched when there is no list.
+        TheDictionary?.AddWidget(ErrorCode, FormatDef.Values, LeadingEntryCount);
+    }
 }
